The two tests that drive a map tool, for the pixel inspector and the multi-profile, each spell out the same long lookups for the tool and for the window it opens, and the multi-profile test also writes its sketched point twice. Each lookup rule should be stated once and the tests should read as the steps they perform, while checking exactly what they check today.

Both tests start by digging their tool out of the viewer's ArrangeableCommands with OfType and Single, and later fetch the window from Application.OpenForms with OfType and Single over the visible forms. Only the type argument differs, although one test reaches the viewer through viewer.Viewer and the other through its local main. The cause is simply that neither rule has a home in the class, so each test carries its own copy. If the way a tool is registered or a window is recognised changes, both copies have to be found and kept in step.

I want each rule in a small generic private method, one for the tool and one for the visible form. The obvious next step would be a method that also performs the click, since OnClick(null, EventArgs.Empty) follows both lookups. I leave that out: it needs a common type that declares OnClick, and these lines do not tell me which one that is. The click is also the first real action of each scenario, so it reads well in the test body. The form method constrains its type argument to Form, because it reads Visible; both window types come out of OpenForms, so they almost certainly derive from Form, and the compiler will confirm it.

The multi-profile test has a smaller repetition of its own. Its two AddPoint calls differ only in the first coordinate, 1005 and 1045, while the row 2025, the height 0 and the long sketch source name are written twice. A loop over the two x values states the row once. The order matters, because it gives the direction of the sketched line: today the first point is (1005, 2025, 0) and the second (1045, 2025, 0), and the loop adds the same two points in the same order before FinishSketch runs.

The lookups must stay as strict as they are. With one visible PixelInspectorForm, the present expression returns it, and so does the shared method. With none, or with two left visible by an earlier test, Single throws today and still throws afterwards; a hidden form of the same type is skipped in both cases. I do not want to soften this to First, since that would let a leftover window be read in place of the one the tool has just opened. The tool lookup likewise keeps Single, so a missing or doubly registered tool still fails the test at that point.

The tool method has to be an instance method, because it reads the fixture through viewer, whereas the form method can be static. Both are called from inside the action given to viewer.Run, where the lookups already happen, so the moment they run does not move. No new test is needed: the existing assertions on the cell value and on the profile height of 22 keep pinning the behaviour, and they stay untouched.

@@ -26,13 +26,13 @@
             var layer = Show(viewer, WriteRaster(Path.Combine(dir, "v.rale"), (_, x, y) => 10 * y + x))[0];
             var map = viewer.Viewer.MapControls.OfType<MapControl>().First();
             viewer.Viewer.ZoomTo(layer, map);
-            var tool = viewer.Viewer.ArrangeableCommands.Values.OfType<PixelInspectorTool>().Single();
+            var tool = FindTool<PixelInspectorTool>();
             tool.OnClick(null, EventArgs.Empty);
             int px = map.Width / 2, py = map.Height / 2;
             var point = map.MapInfo.PixelToMap(px, py);
             expected = 10 * Math.Floor((2050 - point.Y) / 10) + Math.Floor((point.X - 1000) / 10);
             tool.OnMouseDown(map, new MouseEventArgs(MouseButtons.Left, 1, px, py, 0));
-            var form = Application.OpenForms.OfType<PixelInspectorForm>().Single(f => f.Visible);
+            var form = FindVisibleForm<PixelInspectorForm>();
             var grid = AllControls(form).OfType<RasterPixelsControl>().First().DataGridView;
             shown = grid.Rows[grid.RowCount / 2].Cells[grid.ColumnCount / 2].Value?.ToString();
             form.Close();
@@ -96,13 +96,13 @@
             var main = viewer.Viewer;
             var dem = Show(viewer, WriteRaster(Path.Combine(dir, "dem.rale"), (_, x, y) => 10 * y + x))[0];
             dem.UseAsDem = true;
-            var tool = main.ArrangeableCommands.Values.OfType<MultiProfileTool>().Single();
+            var tool = FindTool<MultiProfileTool>();
             tool.OnClick(null, EventArgs.Empty);
             var mapInfo = main.GetActiveOrFirstLinkedMapControl()!.MapInfo;
-            tool.AddPoint(mapInfo, new QUARONEX.LibGo.Vector.DVector3(1005, 2025, 0), QUARONEX.LibViewer.Helpers.SketchSource.Viewer2D);
-            tool.AddPoint(mapInfo, new QUARONEX.LibGo.Vector.DVector3(1045, 2025, 0), QUARONEX.LibViewer.Helpers.SketchSource.Viewer2D);
+            foreach (int x in new[] { 1005, 1045 })
+                tool.AddPoint(mapInfo, new QUARONEX.LibGo.Vector.DVector3(x, 2025, 0), QUARONEX.LibViewer.Helpers.SketchSource.Viewer2D);
             tool.FinishSketch();
-            var form = Application.OpenForms.OfType<QUARONEX.LibViewer.ViewerForms.MultiProfileViewerForm>().Single(f => f.Visible);
+            var form = FindVisibleForm<QUARONEX.LibViewer.ViewerForms.MultiProfileViewerForm>();
             var profile = (MultiProfileViewerManager)form.MapControl.Main;
             var row = profile.heightsTable.Rows.Cast<System.Data.DataRow>().Single(r => Math.Abs((double)r["X"] - 1025) < 1e-6);
             height = (double)row[3];
@@ -113,6 +113,15 @@
         Assert.Equal(22, height, 6);
     }
 
+    /// <summary>The viewer's only map tool of the given type; fails when there is none or more than one.</summary>
+    private T FindTool<T>()
+        => viewer.Viewer.ArrangeableCommands.Values.OfType<T>().Single();
+
+    /// <summary>The only visible window of the given type; hidden ones are passed over, and it fails when there is
+    /// none or more than one.</summary>
+    private static T FindVisibleForm<T>() where T : Form
+        => Application.OpenForms.OfType<T>().Single(f => f.Visible);
+
     private static IEnumerable<Control> AllControls(Control parent)
         => parent.Controls.Cast<Control>().SelectMany(c => AllControls(c).Prepend(c));
 }
